When a trip carries a status that the app has no text for, the trip status reads as a draft and the current status reads as the latest version. Nothing tells the caller that this is a guess, so a traveller can be shown a wrong state with full confidence. Let a screen choose which localized text appears for such a value, separately for the trip status and the current status. Screens that make no choice must keep exactly the texts they get today, and statuses that already have a text must not change.

Both status methods end the same way. When the switch finds no case for the value, control falls through to a final return that looks up a fixed key: `TRIP_DRAFTSTATUS` for the trip status and `TRIP_CURRENT_STATUS_LATEST` for the current status. The comments above those returns say so openly, so this is deliberate behaviour and not a slip. What is missing is any way for the caller to disagree with it.

That matters because the two fallbacks are not neutral. Draft and latest are real states, and a reader takes them as facts. For the current status, the last case in the switch returns the very same key as the fallback, so a trip that really is the latest version and a trip whose value is unrecognised look identical. The trip status has the same weakness: a value that the app does not know is presented as a trip not yet sent off, which could lead someone to act on it again.

An unrecognised value is easy to imagine. Both arguments are enums, and a C# enum variable can hold any number of its underlying type, whether or not a member is declared for it. The existing comment mentions an undefined number as one such case. If the service side gains a status before the app does, that is probably what arrives here. A declared member that nobody gave a case would end up in the same place.

The simplest cure would be to replace the fallback texts outright. I don't want that. The view model for child trips calls both methods with a status and its `TextSource`, and its rows would suddenly show something else. It would also need a new key in the language resources, which live outside this class; I would have to check every language for it, and a missing entry may surface as a raw key or a failure. Throwing on an unknown value is worse still, since one odd trip could then break a whole list.

So the choice goes to the caller, as an optional last parameter named `unknownStatusKey` on each method, defaulting to null. I take a text key and not a finished string, because these methods already own the lookup: they receive a binder and turn a status into a key. With a key, the caller names its entry and the binder resolves it like every other text. Taking finished text would leave one result resolved by the caller and all others resolved here.

The decision between the caller's key and the usual one is the same for both methods, so it sits in a small private static helper, `GetFallbackText`. It receives the binder, the caller's key and the default key. If the caller's key is null or empty it looks up the default, otherwise it looks up the caller's. Treating empty like null is sensible because an empty key cannot name a useful entry, and a screen that reads its key from somewhere optional then gets today's text. Each method still names its own default, so the draft and latest choices stay visible where they apply.

Take a trip status of 99, assuming no member has that number. Today `GetTripStatusString((TripStatus)99, TextSource)` asks the binder for `TRIP_DRAFTSTATUS`. Afterwards the same call leaves the key null and still asks for `TRIP_DRAFTSTATUS`. If a screen passes `"TRIP_UNKNOWNSTATUS"` as a third argument, the binder is asked for that key instead. With `TripStatus.CancelRequestSent` and that same third argument, the result is still the text for `TRIP_CANCEL_REQUEST_SENT_STATUS`, because its case returns before the fallback is reached.

The current status behaves alike. `GetCurrentStatusString((CurrentStatus)99, TextSource)` looks up `TRIP_CURRENT_STATUS_LATEST` now and will go on doing so, while a supplied key replaces it for that value only. A genuine `CurrentStatus.Latest` keeps its own text even when a key is given, and that is the point: a screen can finally tell the two apart.

On compatibility, the existing two-argument calls compile as they stand. An optional parameter is filled in at the call site, so anything built against this assembly has to be rebuilt along with it, which I expect happens anyway within one app. A method reference converted to a two-argument delegate would no longer compile; I think that is unlikely for these methods, but it is worth a quick search. No property is added to the model, so whatever is serialized from it stays as it is. The comments need care too: the opening description should mention the choice, and the second summary should speak of arguments in the plural.

Tests should use a fake binder that returns the key it is given. For each method I would pin four things: an unknown value without a key gives the old default, an unknown value with a key gives that key, null and empty keys both give the default, and a known value ignores the key. The known-value check on `CurrentStatus.Latest` deserves its own assertion, since it shares its key with the default and a mix-up there would otherwise pass unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Trip shown under a parent trip, built by copying a ParentTripModel field by field, with methods
- * that turn its status values into localized text.
+ * that turn its status values into localized text. A caller can choose the text shown for a
+ * status value that has no text of its own.
  */
 using System;
 using MvvmCross.Localization;
@@ -65,7 +66,16 @@
         /// Returns localized text for the given status, not for this trip's TripStatus, since it
         /// reads only its arguments.
         /// </summary>
-        public string GetTripStatusString(TripStatus tripStatus, IMvxLanguageBinder TextSource)
+        /// <param name="tripStatus">The status to describe.</param>
+        /// <param name="TextSource">The binder that every text key is looked up in.</param>
+        /// <param name="unknownStatusKey">
+        /// Text key to use for a status that has no case here. When it is left out, null or empty,
+        /// such a status gets the draft text.
+        /// </param>
+        public string GetTripStatusString(
+            TripStatus tripStatus,
+            IMvxLanguageBinder TextSource,
+            string unknownStatusKey = null)
         {
             switch (tripStatus)
             {
@@ -89,16 +99,25 @@
                     return TextSource.GetText("TRIP_CANCEL_REQUEST_SENT_STATUS");
             }
 
-            // Any status value without a case, such as an undefined number, falls back to the
-            // draft text.
-            return TextSource.GetText("TRIP_DRAFTSTATUS");
+            // Any status value without a case, such as an undefined number, gets the caller's text,
+            // or the draft text if the caller chose none.
+            return GetFallbackText(TextSource, unknownStatusKey, "TRIP_DRAFTSTATUS");
         }
 
         /// <summary>
-        /// Like the status method, it reads only the argument passed in, not the currentStatus
+        /// Like the status method, it reads only the arguments passed in, not the currentStatus
         /// property.
         /// </summary>
-        public string GetCurrentStatusString(CurrentStatus currentStatus, IMvxLanguageBinder TextSource)
+        /// <param name="currentStatus">The current status to describe.</param>
+        /// <param name="TextSource">The binder that every text key is looked up in.</param>
+        /// <param name="unknownStatusKey">
+        /// Text key to use for a value that has no case here. When it is left out, null or empty,
+        /// such a value gets the "latest" text.
+        /// </param>
+        public string GetCurrentStatusString(
+            CurrentStatus currentStatus,
+            IMvxLanguageBinder TextSource,
+            string unknownStatusKey = null)
         {
             switch (currentStatus)
             {
@@ -112,8 +131,23 @@
                     return TextSource.GetText("TRIP_CURRENT_STATUS_LATEST");
             }
 
-            // Values without a case fall back to the "latest" text.
-            return TextSource.GetText("TRIP_CURRENT_STATUS_LATEST");
+            // Values without a case get the caller's text, or the "latest" text if the caller
+            // chose none.
+            return GetFallbackText(TextSource, unknownStatusKey, "TRIP_CURRENT_STATUS_LATEST");
+        }
+
+        /// <summary>
+        /// Looks up the caller's key for a value without a case, or the default key when the caller
+        /// gave none.
+        /// </summary>
+        private static string GetFallbackText(IMvxLanguageBinder TextSource, string unknownStatusKey, string defaultKey)
+        {
+            if (string.IsNullOrEmpty(unknownStatusKey))
+            {
+                return TextSource.GetText(defaultKey);
+            }
+
+            return TextSource.GetText(unknownStatusKey);
         }
     }
 }
